A caller who reads symptom definitions page by page ends up with several separate SymptomDefinitions views and has to stitch their arrays together by hand, losing the view in the process. Let a page be joined with any number of further pages into one new view bound to the same client. This page's definitions come first, then the others in the order given. The source pages must stay untouched, and pages without definitions must add nothing. Paging information and links belong to a single page, so the joined view should leave both unset and the documentation should say so.

SymptomDefinitions is a view of exactly one page. Its constructor takes a client and a schema object and fills itself from that object, and the class summary describes it as one page with its paging information and links. The server method that hands these views out, GetSymptomDefinitions, accepts a page and a pageSize, so anyone who wants a complete set has to call it several times and ends up holding several views.

Nothing in the class helps from there. The caller has to pull the Symptomdefinition array out of each view and concatenate the arrays. The result is then a bare array, no longer a SymptomDefinitions that can be passed to code expecting one. Since the need comes from the paged shape of this type, the type itself is the right place for the join.

I choose an instance method, Combine, which takes the further pages as a params array and returns a new view. Appending into the existing page would be shorter, but PageInfo and Links on that object would then describe a page that no longer matches its contents, and anyone else holding the page would see it grow. A public constructor taking several pages is the other candidate. I avoid it because FromSchemaObject probably finds the client-and-schema constructor by its arguments, and a second public two-argument form could make that choice ambiguous. A private constructor taking only the client is enough to bind the joined view, and it stays out of the public surface.

The question that needs a decision is what PageInfo and Links should hold afterwards. Copying them from the first page would be misleading, since that paging information covers only part of the joined content. Concatenating the links would probably mix navigation links from different pages, with no way to tell which belongs to which. Leaving both unset is the honest answer, and both are plain settable properties, so a caller who wants a value can assign one. Their summaries need a sentence about this, and the class summary has to stop claiming that the view is always one page.

Take a first page holding definitions A and B and a second holding C. Today the caller has two views, with arrays of length two and one, and no member that joins them. With Combine, calling it on the first page with the second as argument gives one view whose Symptomdefinition is A, B, C, while the two sources keep their own arrays. If the second page's Symptomdefinition is null, which may happen for a page past the end of the results, the answer is A, B. If both are null, the answer is an empty array and not null.

The definitions are shared with the source pages and not copied. That matters because each one is already a view bound to a client, so a definition reached through the joined view can still be updated or deleted directly, and a property changed on it is also seen through the page it came from. The joined view takes the client of the page on which Combine is called.

I do not drop duplicates. If definitions are created or deleted on the server between two page requests, the same one can probably turn up on two pages, and passing one page twice repeats its contents too. Deciding that two views mean the same definition would need a rule about identity that this class does not have, so the remarks state that repeats are kept and the caller decides.

A test should pin down the order across three pages, that a page with a null array contributes nothing, that the source arrays are unchanged, that the elements are the same instances, and that PageInfo and Links are null on the result. Calling Combine with no arguments should give a new view with the same definitions. It is also worth checking that converting a joined view back to a schema object copes with the unset PageInfo and Links, because that depends on the shared conversion helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Spring.Rest.Client;
 
 namespace EvteTo.VimAutomation.VROps.Views
@@ -5,7 +6,8 @@
    using Schema = EvteTo.VimAutomation.VROps.Schema;
    
    /// <summary>
-   /// One page of symptom definitions together with its paging information and related links.
+   /// One page of symptom definitions together with its paging information and related links,
+   /// or the definitions of several pages joined by <see cref="Combine"/>.
    /// </summary>
    [SchemaType(typeof(Schema.symptomDefinitions))]
    public class SymptomDefinitions : ViewBase
@@ -17,6 +19,43 @@
       public SymptomDefinitions(IRestOperations client, Schema.symptomDefinitions schemaObject) : base(client)
       {
          PopulateFromSchemaObject(schemaObject);
+      }
+
+      private SymptomDefinitions(IRestOperations client) : base(client)
+      {
+      }
+
+      /// <summary>
+      /// Joins this page and the given further pages into one new view bound to the client of this
+      /// page. The definitions of this page come first, then those of the further pages in the
+      /// order given.
+      /// </summary>
+      /// <remarks>
+      /// The pages themselves are not changed. Their definitions are shared with the new view, not
+      /// copied, and a definition that occurs on more than one page is repeated in the result.
+      /// PageInfo and Links describe a single page, so both are left unset.
+      /// </remarks>
+      /// <param name="furtherPages">The pages whose definitions follow those of this page.</param>
+      /// <returns>A new view that holds the definitions of all the pages.</returns>
+      public SymptomDefinitions Combine(params SymptomDefinitions[] furtherPages)
+      {
+         var pages = new List<SymptomDefinitions> { this };
+         pages.AddRange(furtherPages);
+
+         var definitions = new List<SymptomDefinition>();
+         foreach (var page in pages)
+         {
+            // A page past the end of the results may have no definitions at all.
+            if (page.Symptomdefinition != null)
+            {
+               definitions.AddRange(page.Symptomdefinition);
+            }
+         }
+
+         return new SymptomDefinitions(Client)
+         {
+            Symptomdefinition = definitions.ToArray()
+         };
       }
 
       /// <summary>
@@ -53,12 +92,14 @@
       /// <summary>
       /// The PageInfo property represents the pageInfo element
       /// of the schema. Contains page related information.
+      /// Not set on a view returned by <see cref="Combine"/>.
       /// </summary>
       public PageInfo PageInfo { get; set; }
 
       /// <summary>
       /// The Links property represents the links element
       /// of the schema. Contains links to resolve related objects.
+      /// Not set on a view returned by <see cref="Combine"/>.
       /// </summary>
       public LinkTag[] Links { get; set; }
 
